Instances from launchers that keep an instance.cfg file in each instance folder are listed under their folder name. When someone renames an instance in such a launcher, the folder keeps its old name, so the game folder picker shows a name the member does not recognise. Where an instance folder holds an instance.cfg with a name, that name should be shown instead. Instances without such a file, or with an empty name, keep showing the folder name. Roots, the order of entries and which folders are found must not change.

Every instance-based launcher goes through AddEach. It lists the subfolders of an instances directory and calls Add with Path.GetFileName(instance) as the display name and Path.Combine(instance, game) as the root. So the name is always the instance folder's own name. For launchers that write an instance.cfg into each instance folder, that file holds the name the launcher shows, and the folder is named once, at creation. After a rename in the launcher, the two disagree, and our list shows the stale folder name.

Callers read Name for display and copy it. Entries are shown as the name followed by the host and detail, and the picked entry's Name and Root are copied onto another profile object by reflection. Preselection compares Root alone, case-insensitively. A better Name therefore changes what members see and what gets copied, but not which entry gets picked or where files are written.

The name belongs to the instance, not to the game folder. For the layouts that use a "minecraft" or ".minecraft" subfolder, instance.cfg sits beside that subfolder, so the lookup must read the instance folder and not root. That is why I keep the lookup inside AddEach, where the instance folder is still at hand, rather than inside Add, which only gets root.

I do not want a second layout-specific branch next to the two Prism-style calls. The lookup is simply "if this instance folder has an instance.cfg with a name, use it". The other two layouts normally have no such file and fall back to the folder name, exactly as today. One small helper, InstanceName, covers every AddEach call without a new parameter.

instance.cfg is INI text. The name key lives under [General], or at the top of the file when there is no section header. I trim each line and track the current section from lines that start with "[" and end with "]". I accept a key only when there is no section yet or the section is General, compared case-insensitively. The key is the text before the first '=', trimmed and compared to "name" case-insensitively. The value is the trimmed text after it. INI writers may quote values that hold commas or other special characters, so I take off one pair of enclosing double quotes. The first matching line decides. If its value is empty, or no matching line exists, the folder name is used.

The Prism layout is walked twice, once for "minecraft" and once for ".minecraft", and usually only one spelling exists. Reading instance.cfg for an entry that Add then drops would be wasted work. Worse, an unreadable file could throw for an entry that would never be listed. So AddEach first checks that root exists and only then asks for the name. Add keeps its own Directory.Exists check, which is harmless. For an instance that is listed, a File.ReadAllLines failure leaves Discover, just as a malformed launcher_profiles.json already does. I keep that behaviour rather than bringing in a catch the file does not use elsewhere.

Example: a folder instances\1.20.1 with a minecraft subfolder and an instance.cfg reading "[General]" then "name=Skyblock Friends". Today it gives Name "1.20.1" with Root ending in 1.20.1\minecraft. Afterwards Name is "Skyblock Friends" and Root is unchanged. A line name="Pack, Two" gives "Pack, Two". A line "name=" under [General] gives the folder name. So does a name key that only appears under some other section. A CurseForge instance folder with no instance.cfg keeps its folder name.

The StringComparison arguments need `using System;`, which the file does not import yet. The header comment, the Profile summary, the comment at the Prism calls and the comment in AddEach all describe where names come from, so I update each to say the instance.cfg name wins when present. The order of entries is unaffected: AddEach still walks Directory.GetDirectories in the same order, and the calls in Discover stay as they are.

A test should build a temporary instances directory and check four cases. An instance.cfg under [General] gives its name. A quoted value loses its quotes. An empty name, a missing file or a name only under another section falls back to the folder name. An instance whose game subfolder is missing yields no entry and needs no readable instance.cfg. It should also check that Root still equals the full path of the game subfolder.

@@ -2,8 +2,10 @@
  * Builds the list of game folders that exist on this machine. The default folder under appData
  * comes first, then each profile listed in its launcher_profiles.json, then each instance folder
  * of three other launcher layouts. Every candidate goes through Add, which drops folders that do
- * not exist and stores a full path, so callers only see real directories.
+ * not exist and stores a full path, so callers only see real directories. An instance folder that
+ * holds an instance.cfg with a name is listed under that name instead of the folder's own name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -11,7 +13,8 @@
 namespace MemberMaps
 {
     /// <summary>
-    /// A display name paired with the full path of a game folder.
+    /// A display name paired with the full path of a game folder. The name is the one the
+    /// launcher shows where it can be read, and the folder name otherwise.
     /// </summary>
     internal sealed class Profile
     {
@@ -56,7 +59,8 @@
             AddEach(found, Path.Combine(userProfile, "curseforge", "minecraft", "Instances"), "");
             AddEach(found, Path.Combine(appData, "PrismLauncher", "instances"), "minecraft");
             // Both subfolder spellings are tried for each instance, and Add keeps only those that
-            // exist.
+            // exist. Either way the name comes from the instance folder's instance.cfg when it
+            // has one.
             AddEach(found, Path.Combine(appData, "PrismLauncher", "instances"), ".minecraft");
             AddEach(found, Path.Combine(appData, "ModrinthApp", "profiles"), "");
             return found;
@@ -71,8 +75,43 @@
         {
             if (!Directory.Exists(instances)) return;
             // An empty game keeps the instance folder itself as root, because Path.Combine with ""
-            // returns the first path.
-            foreach (string instance in Directory.GetDirectories(instances)) Add(found, Path.GetFileName(instance), Path.Combine(instance, game));
+            // returns the first path. The name is read from the instance folder, not from root,
+            // since instance.cfg sits beside the game subfolder.
+            foreach (string instance in Directory.GetDirectories(instances))
+            {
+                string root = Path.Combine(instance, game);
+                // Only instances whose game folder exists are read, so a spelling that Add would
+                // drop costs no file read.
+                if (Directory.Exists(root)) Add(found, InstanceName(instance), root);
+            }
+        }
+
+        // Reads the display name that an instance.cfg in the instance folder keeps under its
+        // [General] section, or before any section. The name is the text after "name=", with
+        // surrounding blanks and one pair of double quotes taken off. Without such a file or key,
+        // or when the name is empty, the folder name is used as before.
+        private static string InstanceName(string instance)
+        {
+            string fallback = Path.GetFileName(instance);
+            string config = Path.Combine(instance, "instance.cfg");
+            if (!File.Exists(config)) return fallback;
+            string section = "";
+            foreach (string raw in File.ReadAllLines(config))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                if (section.Length != 0 && !string.Equals(section, "General", StringComparison.OrdinalIgnoreCase)) continue;
+                int equals = line.IndexOf('=');
+                if (equals < 0 || !string.Equals(line.Substring(0, equals).Trim(), "name", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = line.Substring(equals + 1).Trim();
+                if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') name = name.Substring(1, name.Length - 2);
+                return name.Length == 0 ? fallback : name;
+            }
+            return fallback;
         }
     }
 }
